Settings an operator puts in the configured node meta-info should win over what the agent detects, but for several keys (dev-mode support, force-mark-historical, agent version, install and config directories, smart agent id, OS name) the detected pair is added anyway, so the request carries the same name twice. Also, a detected value that contains "___" or ends in an underscore garbles the pairs after it. Every configured key should be sent only as configured, and a detected value the flat string cannot carry should be left out with a warning. Pair order and all other results stay as they are.

Node meta-info travels through this class as one flat string, with "___" between a key and its value and also between one pair and the next. The description at the top says that each append step skips its key if that key was already configured. That is the contract an operator would rely on, and only some of the steps keep it.

The steps for the process id, the IP addresses, the host name and the workload and pod values do look at the configured keys. The dev-mode and force-mark steps do not receive the keys at all, and neither do the five steps in the Java and .NET branch. The comment in that branch even says that they do not consult keys. So this is no slip in one condition: the information never reaches those methods.

Take a configured string "supportsDevMode___false" on a .NET agent. Today appendSupportsDevModeProperty appends without any check, so the string holds supportsDevMode___false and, further on, supportsDevMode___true. Which one counts is then up to whoever reads the pairs, and a reader that lets the last one win probably overrides the operator. With the check in place the step returns the string as it received it, and only the configured false remains.

The second weakness comes from the same joining. appendToNameValuePairsNodeMetaInfo puts existing, key and value together with the separator and never looks inside the value. With an install directory of "/opt/my___agent" and a config directory of "/opt/conf", the string contains alvirelInstallDir___/opt/my___agent___alvirelConfDir___/opt/conf. Split on the separator, that reads as alvirelInstallDir with /opt/my, then agent with alvirelConfDir, and /opt/conf becomes the name for whatever follows. One odd directory name damages every later pair.

There is a quieter variant. A value that ends in one underscore, such as "/opt/agent_", meets the separator and produces four underscores in a row. A split from the left takes the first three, so the value loses its last character and the next key starts with a stray underscore. The number of pairs is still right, which makes this harder to notice than the first case. A plain test for whether the value contains "___" would miss it.

I therefore want one private helper, appendDetectedPair, that every detected pair goes through. It returns the existing string if the key is configured, returns it with a warning if the value cannot be carried, and otherwise hands over to the existing append method. The alternative is to add a keys.contains test to each of the seven steps that lack one, but that repeats the very pattern that let them drift apart. A step added later would have to remember the rule again.

For the carrying test I put the separator behind the value and check that its first occurrence starts exactly at the value's length. For "/opt/agent", which has 10 characters, the first match is at 10 and the value passes. For "/opt/agent_" the length is 11 but the match is again at 10, so it fails. For "/opt/my___agent" the match is at 7 and the length is 15, so it fails too. One comparison covers both cases, and I make it ordinal so that culture rules play no part.

Leaving the value out is the honest choice. The flat format has no escape, and inventing one would change what the configured string means as well. Collapsing the underscores would send a path that does not exist on the host. The class already treats an empty value the same way: it warns and does not put it in the metadata. The cost is that a value ending in an underscore is also left out when it would have been the last pair, where it does no harm today. On Java and .NET agents the OS name comes last, so this hardly matters there, and a rule that depends on position would be hard to explain.

I leave appendToNameValuePairsNodeMetaInfo itself as it is. It is public and static, so other code may well call it, and it knows nothing about configured keys. Its warning for empty values stays too, because my carrying test lets an empty value through to it. The one difference is that a step whose key is configured no longer reaches that warning, which is right, since nothing is missing in that case.

appendOsInfo is internal and takes only the string, so something else in the assembly, probably a test, may call it. I keep that signature and let it delegate with an empty key set to a private overload that takes the keys. A direct call then still gives the OS name pair appended to its input. appendContainerMetadataIfEnabled is internal and virtual and already receives the keys, so its signature needs no change.

Some guards have to stay where they are. The workload and pod values are skipped silently when empty, and the helper would lead to a warning for them, so I keep the isNotEmpty tests and drop only the key tests. The same goes for an empty uniqueHostInfo and for a null or empty address array. In the process id step only the final append moves to the helper; the lines above it are not part of this problem. The container id append goes through the helper as well, so that its value gets the same carrying test.

The order of the calls in updateNodeMetaInfo stays, so the pairs that are still sent keep their relative order. For an agent with no configured meta-info and ordinary values, the resulting string is the same as today. What changes is limited to configured keys that used to be doubled and to values that used to break the string.

One thing I leave alone on purpose is the configured string. If its last value ends in an underscore, the first appended key is still misread, and if it holds an odd number of parts the pairs still shift. Repairing that means guessing what the operator meant, which is a different decision from how the agent treats its own findings. The comments that say certain steps ignore the configured keys become false, so they change together with the code, and the description at the top gains the rule about values.

A test should configure each of the seven keys in turn and check that the request carries that name once with the configured value, including supportsDevMode set to false. It should pass an install directory of "/opt/my___agent" and check that this pair is absent while the config directory and the OS name arrive under their own names. It should do the same with "/opt/agent_", because that case is the easiest to lose in a later cleanup. Finally, a run without configured meta-info should give the same pairs in the same order as before, and the single-argument appendOsInfo should still append the OS name to whatever string it is given.

@@ -3,8 +3,10 @@
  * registration attempt only, scrubbed VM and environment data, node meta-info and tags. Node
  * meta-info is one flat string in which "___" joins each key to its value and each pair to the
  * next. Keys already present in the configured meta-info are collected first. Each append step
- * then skips its key if that key was already configured, and returns a new string that the next
- * step takes. The finished string is parsed back into name/value pairs and set on the request.
+ * then skips its key if that key was already configured, and leaves out a detected value that
+ * contains "___" or ends in "_", because such a value would garble the pairs after it. Each step
+ * returns a new string that the next step takes. The finished string is parsed back into
+ * name/value pairs and set on the request.
  */
 using com.alvirel.ee.agent.appagent.kernel.config.xml;
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -199,19 +201,19 @@
 			nameValuePairsNodeMetaInfo = appendHostIpAddressesIfPresent(keys, hostIpAddresses, nameValuePairsNodeMetaInfo);
 			nameValuePairsNodeMetaInfo = appendContainerIdIfEnabled(keys, nameValuePairsNodeMetaInfo);
 			nameValuePairsNodeMetaInfo = appendUniqueHostInfoIfPresent(keys, nameValuePairsNodeMetaInfo, uniqueHostInfo);
-			nameValuePairsNodeMetaInfo = appendSupportsDevModeProperty(nameValuePairsNodeMetaInfo);
-			nameValuePairsNodeMetaInfo = appendSupportsForceMarkHistoricalPropertyIfEnabled(nameValuePairsNodeMetaInfo);
+			nameValuePairsNodeMetaInfo = appendSupportsDevModeProperty(keys, nameValuePairsNodeMetaInfo);
+			nameValuePairsNodeMetaInfo = appendSupportsForceMarkHistoricalPropertyIfEnabled(keys, nameValuePairsNodeMetaInfo);
 
 			//Phase 1: Add these settings only for Java and Built-In node registration
 			if(AgentProperties.getInstance().isJavaAgent() || AgentProperties.getInstance().isDotNet())
 			{
-				// These five steps do not consult keys; each appends its pair whenever its value
-				// is non-empty.
-				nameValuePairsNodeMetaInfo = appendAgentVersion(nameValuePairsNodeMetaInfo);
-				nameValuePairsNodeMetaInfo = appendAgentInstallDir(nameValuePairsNodeMetaInfo, installDir);
-				nameValuePairsNodeMetaInfo = appendAgentConfigDir(nameValuePairsNodeMetaInfo, confDir);
-				nameValuePairsNodeMetaInfo = appendSmartAgentIdIfPresent(nameValuePairsNodeMetaInfo);
-				nameValuePairsNodeMetaInfo = appendOsInfo(nameValuePairsNodeMetaInfo);
+				// Like the steps above, these five leave a configured key alone. For example, a
+				// configured alvirelInstallDir is sent once, with the configured value.
+				nameValuePairsNodeMetaInfo = appendAgentVersion(keys, nameValuePairsNodeMetaInfo);
+				nameValuePairsNodeMetaInfo = appendAgentInstallDir(keys, nameValuePairsNodeMetaInfo, installDir);
+				nameValuePairsNodeMetaInfo = appendAgentConfigDir(keys, nameValuePairsNodeMetaInfo, confDir);
+				nameValuePairsNodeMetaInfo = appendSmartAgentIdIfPresent(keys, nameValuePairsNodeMetaInfo);
+				nameValuePairsNodeMetaInfo = appendOsInfo(keys, nameValuePairsNodeMetaInfo);
 			}
 
 			// For logging only, every separator becomes ";", so "a___1___b___2" is shown as
@@ -272,18 +274,13 @@
 
 	private string appendHostIpAddressesIfPresent(ADHashSet<string> keys, string[] hostIpAddresses, string nameValuePairsNodeMetaInfo)
 		{
-			// A configured alvirel.ip.addresses wins; otherwise a null or empty address array adds
-			// nothing.
-			if (keys.contains("alvirel.ip.addresses"))
+			// A null or empty address array adds nothing; a configured alvirel.ip.addresses wins.
+			if (hostIpAddresses == null || hostIpAddresses.Length == 0)
 			{
 				return nameValuePairsNodeMetaInfo;
 			}
 
-			if (hostIpAddresses != null && hostIpAddresses.Length > 0)
-			{
-				nameValuePairsNodeMetaInfo = appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, "alvirel.ip.addresses", StringOperations.convertToCommaSeparateString(hostIpAddresses));
-			}
-			return nameValuePairsNodeMetaInfo;
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, "alvirel.ip.addresses", StringOperations.convertToCommaSeparateString(hostIpAddresses));
 		}
 
 		private void setRequestWithMetaInfo(IAppAgentConfigurationRequest configRequest, AlviRel.Log.ILogger logger, string nameValuePairsNodeMetaInfo)
@@ -314,7 +311,7 @@
 					return nameValuePairsNodeMetaInfo;
 				}
 				logger.Info($"Container id: {containerId}");
-				nameValuePairsNodeMetaInfo = appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, CONTAINER_ID_KEY, containerId);
+				nameValuePairsNodeMetaInfo = appendDetectedPair(keys, nameValuePairsNodeMetaInfo, CONTAINER_ID_KEY, containerId);
 				// Workload and pod metadata are added only when the extractor reports that it uses
 				// the metadata fetch service.
 				if (ContainerIdExtractor.getInstance().isCAMetadataFetchService())
@@ -337,17 +334,18 @@
 			string workloadKindUID = fetchService.getWorkloadKindUid();
 			string podUID = fetchService.getPodUid();
 
-			if (!keys.contains(WORKLOAD_KIND_KEY) && StringOperations.isNotEmpty(workloadKind))
-			{
-				nameValuePairsNodeMetaInfo = appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, WORKLOAD_KIND_KEY, workloadKind);
-			}
-			if (!keys.contains(WORKLOAD_KIND_UID_KEY) && StringOperations.isNotEmpty(workloadKindUID))
-			{
-				nameValuePairsNodeMetaInfo = appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, WORKLOAD_KIND_UID_KEY, workloadKindUID);
-			}
-			if (!keys.contains(POD_UID_KEY) && StringOperations.isNotEmpty(podUID))
-			{
-				nameValuePairsNodeMetaInfo = appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, POD_UID_KEY, podUID);
+			// Empty values are skipped here without a warning; appendDetectedPair checks the keys.
+			if (StringOperations.isNotEmpty(workloadKind))
+			{
+				nameValuePairsNodeMetaInfo = appendDetectedPair(keys, nameValuePairsNodeMetaInfo, WORKLOAD_KIND_KEY, workloadKind);
+			}
+			if (StringOperations.isNotEmpty(workloadKindUID))
+			{
+				nameValuePairsNodeMetaInfo = appendDetectedPair(keys, nameValuePairsNodeMetaInfo, WORKLOAD_KIND_UID_KEY, workloadKindUID);
+			}
+			if (StringOperations.isNotEmpty(podUID))
+			{
+				nameValuePairsNodeMetaInfo = appendDetectedPair(keys, nameValuePairsNodeMetaInfo, POD_UID_KEY, podUID);
 			}
 			return nameValuePairsNodeMetaInfo;
 		}
@@ -398,6 +396,42 @@
 		}
 
 		/// <summary>
+		/// Every pair the agent detects itself is appended through this method, so the same rules
+		/// hold for all keys: a configured key keeps its configured value, and a value that the
+		/// flat string cannot carry is left out. For example, with osName configured,
+		/// ("osName___custom", "osName", "Linux") gives "osName___custom". Empty values are left to
+		/// appendToNameValuePairsNodeMetaInfo.
+		/// </summary>
+		private static string appendDetectedPair(ADHashSet<string> configuredKeys, string existing, string key, string value)
+		{
+			if (configuredKeys.contains(key))
+			{
+				logger.Info($"Key:{key} is already in the configured node meta-info. Keeping the configured value");
+				return existing;
+			}
+			if (!canBeCarried(value))
+			{
+				logger.Warn($"The value for key:{key} clashes with the separator {SEPARATOR}. Not putting it in node-metadata");
+				return existing;
+			}
+			return appendToNameValuePairsNodeMetaInfo(existing, key, value);
+		}
+
+		/// <summary>
+		/// True if a split finds the end of the value exactly where the next separator starts.
+		/// "a___b" fails because it holds a separator itself, and "a_" fails because its last
+		/// character would be taken as the start of the separator that follows.
+		/// </summary>
+		private static bool canBeCarried(string value)
+		{
+			if (StringOperations.isEmpty(value))
+			{
+				return true;
+			}
+			return (value + SEPARATOR).IndexOf(SEPARATOR, StringComparison.Ordinal) == value.Length;
+		}
+
+		/// <summary>
 		/// Null or empty input gives an empty set. Otherwise every even-indexed part is taken as a
 		/// key, so "ProcessID___42___alvirelHostName___h1" gives {ProcessID, alvirelHostName}.
 		/// </summary>
@@ -422,12 +456,12 @@
 			return keys;
 		}
 
-		private string appendSupportsDevModeProperty(string nameValuePairsNodeMetaInfo)
-		{
-			// Added for Java and .NET agents only, and without checking configured keys.
+		private string appendSupportsDevModeProperty(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo)
+		{
+			// Added for Java and .NET agents only; a configured supportsDevMode wins.
 			if (AgentProperties.getInstance().isJavaAgent() || AgentProperties.getInstance().isDotNet())
 			{
-				return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, "supportsDevMode", TRUE);
+				return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, "supportsDevMode", TRUE);
 			}
 			else
 			{
@@ -435,14 +469,15 @@
 			}
 		}
 
-		private string appendSupportsForceMarkHistoricalPropertyIfEnabled(string nameValuePairsNodeMetaInfo)
+		private string appendSupportsForceMarkHistoricalPropertyIfEnabled(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo)
 		{
 			bool cronVM = StringOperations.getBooleanStr("alvirel.cron.vm");
 			bool nodeReuseEnabled = agentSystemProperties.isNodeReuseEnabled();
-			// Historical marking needs both the alvirel.cron.vm flag and node reuse enabled.
+			// Historical marking needs both the alvirel.cron.vm flag and node reuse enabled; a
+			// configured force-mark-node-historical wins.
 			if (cronVM && nodeReuseEnabled)
 			{
-				return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, "force-mark-node-historical", TRUE);
+				return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, "force-mark-node-historical", TRUE);
 			}
 			return nameValuePairsNodeMetaInfo;
 		}
@@ -464,39 +499,39 @@
 				return nameValuePairsNodeMetaInfo;
 			}
 
-			return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, "ProcessID", agentPID);
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, "ProcessID", agentPID);
 
 		}
 
 		private string appendUniqueHostInfoIfPresent(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo, string uniqueHostInfo)
 		{
-			// A configured alvirelHostName wins, and an empty uniqueHostInfo adds nothing.
-			if (keys.contains(HOST_NAME) || StringOperations.isEmpty(uniqueHostInfo))
+			// An empty uniqueHostInfo adds nothing, and a configured alvirelHostName wins.
+			if (StringOperations.isEmpty(uniqueHostInfo))
 			{
 				return nameValuePairsNodeMetaInfo;
 			}
 
-            return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, HOST_NAME, uniqueHostInfo);
-		}
-
-		private string appendAgentVersion(string nameValuePairsNodeMetaInfo)
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, HOST_NAME, uniqueHostInfo);
+		}
+
+		private string appendAgentVersion(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo)
 		{
 			// An empty version adds nothing, because the append helper drops empty values.
 			string agentVersion = AgentEntryPoint.getJavaAgentVersion();
-			return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, AGENT_VERSION, agentVersion);
-		}
-
-		private string appendAgentInstallDir(string nameValuePairsNodeMetaInfo, string installDir)
-		{
-            return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, INSTALL_DIR, installDir);
-		}
-
-		private string appendAgentConfigDir(string nameValuePairsNodeMetaInfo, string confDir)
-		{
-            return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, CONF_DIR, confDir);
-		}
-
-		private string appendSmartAgentIdIfPresent(string nameValuePairsNodeMetaInfo)
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, AGENT_VERSION, agentVersion);
+		}
+
+		private string appendAgentInstallDir(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo, string installDir)
+		{
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, INSTALL_DIR, installDir);
+		}
+
+		private string appendAgentConfigDir(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo, string confDir)
+		{
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, CONF_DIR, confDir);
+		}
+
+		private string appendSmartAgentIdIfPresent(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo)
 		{
 			// The variable read is the one named by ALVIREL_SMART_AGENT_ID_ENV_VAR; if it is unset
 			// or empty, no pair is added.
@@ -505,14 +540,21 @@
 			{
 				return nameValuePairsNodeMetaInfo;
 			}
-			return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, SMART_AGENT_ID, smartAgentId);
-		}
-
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, SMART_AGENT_ID, smartAgentId);
+		}
+
+		/// <summary>
+		/// Appends the OS name without regard to configured keys.
+		/// </summary>
 		internal string appendOsInfo(string nameValuePairsNodeMetaInfo)
 		{
-            // The OS name, not a process id, is what is stored under osName.
-            var agentPID = SystemInformation.OsName;
-            return appendToNameValuePairsNodeMetaInfo(nameValuePairsNodeMetaInfo, OS_NAME, agentPID);
+			return appendOsInfo(new ADHashSet<string>(), nameValuePairsNodeMetaInfo);
+		}
+
+		private string appendOsInfo(ADHashSet<string> keys, string nameValuePairsNodeMetaInfo)
+		{
+			var osName = SystemInformation.OsName;
+			return appendDetectedPair(keys, nameValuePairsNodeMetaInfo, OS_NAME, osName);
 		}
 
 		private bool looksLikeAzure()
